While someone reads or compares values on a device page, every register, Vout representation or telemetry notification redraws the page under them straight away. There is no way to keep the current picture still for a moment. Let the page's host freeze the display and let it go again. While frozen, notifications must not touch the view, but none may be forgotten: on release the page catches up once, however many arrived. The host should also be able to tell whether the page is frozen and whether something is waiting. A page that is never frozen must behave exactly as it does today.

The presenter's callbacks all have the same shape today. RegistersChanged, ReadAllInSystem and NotifyRegisterRefresh each check that _view is not null and then call RefreshRegisterDisplay. The telemetry callback makes the same check and calls RefreshTelemetryStatusDisplay, and NotifySystemVoutRepresentationChanged makes it before rebuilding the register display. The only condition is whether a view exists, so once it does, every notification reaches it immediately.

That is right for a live monitor and awkward for a reader. RegistersChanged does not even look at its chipId, so a change on any chip redraws this page. Somebody comparing two values or copying a number down has no means of keeping the picture still, and nothing in these methods offers a place to ask for that. What is missing is a state between "no view yet" and "view always follows".

I add that state to the presenter: HoldUpdates and ResumeUpdates, with IsHoldingUpdates and HasDeferredUpdates for a host that wants to show a toggle or a "values are out of date" hint. The presenter is the right owner because all five callbacks already pass through it on the way to the view. Putting the hold in the view would mean changing every implementation behind IDeviceTelemetryRegisterView for something that has nothing to do with drawing.

Simply ignoring notifications during a hold would be shorter, but wrong. The existing comment in RegistersChanged accepts dropping them before any display exists. Once a page is on screen, a dropped notification leaves old values standing until something else happens to change. So a held notification has to be remembered and acted on at release.

Remembering does not need a queue. None of the view calls carries data; each only tells the view to look again. Ten refreshes in a row therefore leave the page no different from one made after the last of them, and a set of flags is enough. I use a small private flags enum with one value for a register refresh, one for a register rebuild and one for telemetry status.

The two register kinds overlap. The comment on the Vout callback says it rebuilds the display "instead of only refreshing its values", so I read a rebuild as covering a refresh. On release a pending rebuild wins and the plain refresh is skipped. Telemetry is a separate view call, so it is passed on independently, after the register part.

Take a page on screen and a hold during which RegistersChanged arrives five times, the Vout representation changes once and telemetry is updated twice. Under the present lines the view gets five refreshes, one rebuild and two telemetry refreshes, each as it comes. Under the new lines it gets nothing during the hold, HasDeferredUpdates reads true, and ResumeUpdates produces one rebuild followed by one telemetry refresh. With five register notifications alone, the release produces a single refresh.

The null check stays first in each condition, and deferUpdate is asked only when _view exists. If a hold starts before any display and RegistersChanged arrives three times, all three are dropped as they are now, HasDeferredUpdates stays false and ResumeUpdates has nothing to do. With no hold in force, deferUpdate returns false and each callback goes on to the same view call as before.

ResumeUpdates replays through the existing notification methods rather than calling the view itself. That way the telemetry replay runs inside the try block that already surrounds that view call, and I do not need a second copy of it. It also gives a sensible answer if a hold starts again halfway through the release: the remaining replay meets the same deferUpdate check and is simply deferred once more.

Engine notifications probably do not always arrive on the thread that the host uses to press a toggle. Without care, a callback could see the hold, lose its turn while the release collects the flags, and then record an update that nobody picks up. For that reason the check and the recording happen under one lock, and the release takes the flags and ends the hold under the same lock. The view is never called while the lock is held, since a view that marshals to its own thread could otherwise deadlock with a waiting callback.

Failures need a thought as well. Today a failing register refresh does not stop a later telemetry notification, because they are separate calls. Joined in one release, an exception from the register part would lose the telemetry part, whose flag has already been cleared. A finally block keeps the two independent, and an exception from the register part still reaches the caller unless the telemetry part throws too, in which case the later one is what surfaces.

Holds are not counted. Calling HoldUpdates twice is the same as once and keeps what is already waiting, and one ResumeUpdates ends it. A counter would suit nested code blocks, but this is meant for a person's toggle, where an unbalanced count would leave the page frozen with no obvious cause. ResumeUpdates without a hold does nothing.

Showing another page during a hold should still draw that page, so I leave that path alone and only the notifications are held. Anything deferred earlier is kept and passed on at release. That may cost one redundant refresh, which is cheaper than assuming that drawing a page covers everything a rebuild does. The hierarchy callbacks, which the header comment lists among those that refresh the view, probably come through NotifyRegisterRefresh and are then held with the rest; that is worth checking. The new members are on the class only, so other implementers of its interfaces are not affected. The header comment gains a sentence on the hold, as its account of the callbacks would otherwise be incomplete.

Tests with a fake view should pin down the mixed example above with its exact calls and order, the refresh-only case, and telemetry alone. They should also cover a hold with no view, a repeated HoldUpdates that keeps pending work, and a ResumeUpdates with nothing waiting. One more should make the register call throw on release and check that the telemetry refresh still happens. The last should run every callback without a hold and see one immediate view call for each.

@@ -4,7 +4,8 @@
  * StartEditing or either ChangeSubject, starts the view with a header, rewires its selection
  * handler and then records the page. Engine and hierarchy callbacks refresh or rebuild the shared
  * _view only once it exists. Deactivate and the finalizer both go through unregister, which acts
- * only once.
+ * only once. Between HoldUpdates and ResumeUpdates the callbacks leave _view alone and only note
+ * what it has missed; ResumeUpdates then brings it up to date once.
  */
 #region --- using ---------------------------------------------------
 
@@ -45,6 +46,32 @@
         /// </summary>
         bool _unregistered = false;
 
+        /// <summary>
+        /// The kinds of view update that can be waiting while updates are held. The view calls
+        /// carry no data, so one flag per kind is enough however many notifications arrive.
+        /// </summary>
+        [Flags]
+        enum eDeferredUpdates
+        {
+            None = 0,
+            RegisterRefresh = 1,
+            RegisterRebuild = 2,
+            TelemetryStatus = 4
+        }
+
+        /// <summary>
+        /// Guards the two fields below. The view is never called while this lock is held.
+        /// </summary>
+        readonly object _holdLock = new object();
+        /// <summary>
+        /// True while notifications are noted instead of being passed to the view.
+        /// </summary>
+        bool _holdingUpdates = false;
+        /// <summary>
+        /// What the view has missed since the hold began. Always None when no hold is in force.
+        /// </summary>
+        eDeferredUpdates _deferredUpdates = eDeferredUpdates.None;
+
 
         #region Initialization
         /// <summary>
@@ -145,6 +172,106 @@
         }
         #endregion
 
+        #region Holding Updates
+        /// <summary>
+        /// True from HoldUpdates until ResumeUpdates.
+        /// </summary>
+        public bool IsHoldingUpdates
+        {
+            get
+            {
+                lock (_holdLock)
+                {
+                    return _holdingUpdates;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a notification has arrived during the hold that the view has not been told
+        /// about.
+        /// </summary>
+        public bool HasDeferredUpdates
+        {
+            get
+            {
+                lock (_holdLock)
+                {
+                    return _deferredUpdates != eDeferredUpdates.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the display still until ResumeUpdates is called. Holds are not counted, so a
+        /// repeated call changes nothing. Only notifications are held; showing another page still
+        /// draws it.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock (_holdLock)
+            {
+                _holdingUpdates = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and brings the view up to date with whatever it missed. Does nothing if
+        /// no hold is in force.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            eDeferredUpdates deferred;
+            lock (_holdLock)
+            {
+                deferred = _deferredUpdates;
+                _deferredUpdates = eDeferredUpdates.None;
+                _holdingUpdates = false;
+            }
+
+            try
+            {
+                // A rebuild also brings the values up to date, so it replaces a plain refresh.
+                if ((deferred & eDeferredUpdates.RegisterRebuild) != eDeferredUpdates.None)
+                {
+                    NotifySystemVoutRepresentationChanged();
+                }
+                else if ((deferred & eDeferredUpdates.RegisterRefresh) != eDeferredUpdates.None)
+                {
+                    NotifyRegisterRefresh();
+                }
+            }
+            finally
+            {
+                // A failure in the register display must not lose the telemetry update.
+                if ((deferred & eDeferredUpdates.TelemetryStatus) != eDeferredUpdates.None)
+                {
+                    NotifyTelemetryStatusUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the update and returns true if updates are held. Returns false if the caller
+        /// should update the view now.
+        /// </summary>
+        private bool deferUpdate(eDeferredUpdates update)
+        {
+            // Checking and noting under one lock keeps an update from slipping in unseen while
+            // ResumeUpdates collects the others.
+            lock (_holdLock)
+            {
+                if (!_holdingUpdates)
+                {
+                    return false;
+                }
+                _deferredUpdates |= update;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Engine EventProcessing
 
         public void OnlineChanged(Guid chipId, bool online)
@@ -167,7 +294,7 @@
         {
             // Notifications that arrive before any display exists are dropped rather than creating
             // a view.
-            if (_view != null)
+            if (_view != null && !deferUpdate(eDeferredUpdates.RegisterRefresh))
             {
                 _view.RefreshRegisterDisplay();
             }
@@ -175,7 +302,7 @@
 
 		public void ReadAllInSystem()
 		{
-            if (_view != null)
+            if (_view != null && !deferUpdate(eDeferredUpdates.RegisterRefresh))
             {
                 _view.RefreshRegisterDisplay();
             }
@@ -197,7 +324,7 @@
 
 		public void NotifyRegisterRefresh()
 		{
-            if (_view != null)
+            if (_view != null && !deferUpdate(eDeferredUpdates.RegisterRefresh))
             {
                 _view.RefreshRegisterDisplay();
             }
@@ -210,7 +337,7 @@
 
             try
             {
-                if (_view != null)
+                if (_view != null && !deferUpdate(eDeferredUpdates.TelemetryStatus))
                 {
                     _view.RefreshTelemetryStatusDisplay();
                 }
@@ -230,7 +357,7 @@
 
 		public void NotifySystemVoutRepresentationChanged()
 		{
-            if (_view != null)
+            if (_view != null && !deferUpdate(eDeferredUpdates.RegisterRebuild))
             {
                 // A change in Vout representation rebuilds the register display instead of only
                 // refreshing its values.
